BetterSqlProjection casts every placeholder column to the type of the projection's first result type. That breaks any expression whose inputs differ in type from its result. "len({Name})" typed as Int32 casts the text column Name to an integer before measuring it. Mixing a text column with a numeric one in one expression is not possible at all. The only escape, ignoreCast, switches off casting for the whole projection.

Let each placeholder say how its own column is treated: no cast at all, or a cast to a named NHibernate type. Placeholders without such a note must render exactly as they do today.

Today PrivateToSqlString works out one cast type up front. When _ignoreCast is false, that type comes from the first entry returned by GetTypes, mapped through the dialect's GetCastTypeName. It then finds every placeholder with the pattern \{(.*?)\}, resolves each one to a column with criteriaQuery.GetColumn, and wraps that column in "cast(column as castType)". The same cast type then wraps the whole expression, followed by the alias. With _ignoreCast set, neither the columns nor the expression are cast, and the expression is only parenthesised. Casting is therefore all-or-nothing and always uses the result type.

That rule is sound only when the expression's inputs share its result type, as in "{Quantity} * 2" typed Int32. It is wrong for a large class of expressions. Take len({Name}) with NHibernate's Int32 type. The column Name becomes cast(Name as <integer cast name>), which fails at the database for ordinary text, before len ever runs. Any arithmetic that mixes a decimal column with an integer one also has every input forced to whichever type happens to be the result. Callers cannot express this correctly today. Their only choice is to drop all casts with ignoreCast, which also drops the outer cast that the result type relies on.

What is missing is a per-placeholder override. I want the placeholder text to carry it, because the placeholder is the unit the caller already writes. A new constructor argument or a per-property dictionary would spread one decision across two places and force changes on callers. Other code builds these projections from strings, such as the ExpressionProjectionHelper and the grid helper. That code can keep passing strings and opt in simply by writing a different placeholder.

The syntax I choose is {Property:Modifier}. A modifier of "raw", compared case-insensitively, inserts the column exactly as GetColumn returns it. Any other modifier is read as an NHibernate basic type name and resolved with TypeFactory.Basic, for example {Amount:Decimal} or {Code:String}. The column is then cast to that type's dialect cast name, computed the same way the default cast type is. Without a modifier, the present rule applies unchanged: cast to the projection's type unless _ignoreCast is set.

The override also applies when _ignoreCast is true. In the one-column constructor, a null type means no casts. A placeholder that names a type still gets its cast in that case, because an explicit request in the SQL text is the more specific instruction. The outer cast still follows _ignoreCast alone, since only the result type governs the whole expression.

Compatibility for existing placeholders matters most here. The new pattern is \{([^}:]*)(?::([^}]*))?\}. For any placeholder text without a colon or a line break, it matches the same characters as the old lazy pattern, from a brace up to the first closing brace. Group 1 holds the same property string, and group 2 does not participate. So "{Quantity} * 2" still yields one match with property "Quantity" and no modifier. That gives the same cast(col as <int cast>) * 2 inside the same outer cast with " as doubled" appended. The empty placeholder "{}" also still matches with an empty property, as before.

Only placeholders containing a colon change behaviour. Under the old pattern, "{Name:raw}" became the property path "Name:raw", which GetColumn cannot resolve and which probably fails inside NHibernate. Giving that text a meaning therefore breaks nothing that worked.

To tell "no modifier" from "empty modifier", I check Groups[2].Success. For "{Name:}" the optional group takes part with an empty value. I treat that as a mistake and throw NHibernate's QueryException, naming the projection's SQL. An unknown type name is also rejected: when TypeFactory.Basic returns null, I throw a QueryException that names the offending modifier. Failing loudly at query build time is better than sending a cast to a type that does not exist. A silent fallback to the default cast would reintroduce the very bug this fixes.

The cast type computation appears twice now: once for the projection-wide type and once per typed placeholder. I pull it into a small static helper, GetCastTypeName(factory, type). It takes the first SqlType of the IType and asks the dialect for its cast name, so both paths stay identical. The per-placeholder decision goes into a private method, CastColumn. It receives the column, the modifier or null, the default cast type (null when _ignoreCast is set), and the factory, which is criteriaQuery.Factory, an ISessionFactoryImplementor. Only the no-modifier branch uses the default cast type. That matters because _types may be null when casting is ignored, and a typed placeholder never needs it.

The loop keeps its string Replace strategy. Replace substitutes every occurrence of the exact match text, so "{A}" and "{A:raw}" are distinct match texts and are replaced independently. Repeats of either are handled in one pass, and later matches of an already replaced text simply find nothing to replace, as today. Resolved columns contain no braces, so a substitution cannot create a new placeholder.

The group clause goes through the same method with the _groupBy text. For the one-column constructor with group set, _groupBy is the same string as the select SQL, so select and GROUP BY render the same modifiers and stay consistent. Without that, a database would reject the query for grouping by a different expression than it selects. For the five-argument constructor, the caller supplies the group text separately and may use modifiers there too.

Here is a worked example. Take new BetterSqlProjection("len({Name:raw})", "nameLength", NHibernateUtil.Int32). Today the match is "{Name:raw}" with property "Name:raw", which does not resolve to a column. With the change, the column of Name is inserted bare, and the output is cast(len(<Name column>) as <int cast name>) as nameLength. A second case: with a null type (ignoreCast) and SQL "{Code:String} + '-' + {Suffix}", the first column is cast to the string type's cast name, the second is inserted bare, and the whole is wrapped in parentheses with the alias.

The comments need to follow the new behaviour. The class summary gains a description of the modifier syntax. The one-column constructor's remark that a null type means no cast gets a qualification for typed placeholders. The example comment above the pattern shows a raw placeholder. The remark on Replace notes that the modifier is part of the replaced text. The comment that the default cast comes from the first IType stays true and stays as it is.

Tests should pin down several cases. "{Quantity} * 2" must produce the same SQL as before. "{X:raw}" must render the bare column while the outer cast remains. "{X:Decimal}" under ignoreCast must still cast X. Modifier matching must be case-insensitive for "raw". Both an empty modifier and an unknown type name must throw QueryException. A grouped projection must carry the same modifiers into its GROUP BY text.

@@ -15,6 +15,10 @@
   /// A raw SQL projection in which each {Property} placeholder is replaced by its mapped column.
   /// Unless ignoreCast is set, each column and the whole expression are cast to the database type
   /// of the first entry in types.
+  /// A placeholder may carry a modifier that overrides this for its own column:
+  /// {Property:raw} inserts the column without any cast, and {Property:TypeName} casts the column
+  /// to the database type of the named NHibernate type (for example {Amount:Decimal}), even when
+  /// ignoreCast is set. The cast of the whole expression is not affected by modifiers.
   /// </summary>
   [Serializable]
   public sealed class BetterSqlProjection : IProjection
@@ -26,6 +30,12 @@
     private readonly string[] _columnAliases;
     private readonly bool _grouped;
     private readonly bool _ignoreCast;
+
+    /// <summary>Placeholder modifier that inserts the column without any cast.</summary>
+    private const string RawModifier = "raw";
+
+    // Matches {Property} and {Property:Modifier}; group 1 is the property, group 2 the optional modifier.
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([^}:]*)(?::([^}]*))?\}", RegexOptions.Compiled);
 
     public BetterSqlProjection(string sql, string groupBy, string[] columnAliases, IType[] types, bool ignoreCast)
 		{
@@ -40,7 +50,8 @@
 		}
 
     /// <summary>
-    /// One column named alias; a null type means no cast. A grouped projection groups by its own SQL.
+    /// One column named alias; a null type means no cast, except for placeholders that name their own type.
+    /// A grouped projection groups by its own SQL, modifiers included.
     /// </summary>
     public BetterSqlProjection(string sqlString, string alias, IType type, bool group = false)
       : this(sqlString, group ? sqlString : null, new[] { alias }, type == null ? null : new[] { type }, type == null)
@@ -63,20 +74,21 @@
     {
       var factory = criteriaQuery.Factory;
       // The cast type comes from the first IType only, so types must hold at least one entry when casting.
-      var castType = _ignoreCast ? null : factory.Dialect.GetCastTypeName(GetTypes(criteria, criteriaQuery)[0].SqlTypes(factory)[0]);
+      var castType = _ignoreCast ? null : GetCastTypeName(factory, GetTypes(criteria, criteriaQuery)[0]);
       
       // Placeholders are taken from the text being built, the select or the group clause.
-      // Example: "{Price}*{Qty}" yields the matches Price and Qty.
-      MatchCollection matches = Regex.Matches(sql, @"\{(.*?)\}");
+      // Example: "{Price}*{Qty:raw}" yields the matches Price (default cast) and Qty (no cast).
+      MatchCollection matches = PlaceholderPattern.Matches(sql);
 
       foreach (Match match in matches)
       {
         var property = match.Groups[1].Value;
+        var modifier = match.Groups[2].Success ? match.Groups[2].Value : null;
         var column = criteriaQuery.GetColumn(criteria, Generator.GetCriteriaPropertyFor(property));
-        var cast = _ignoreCast ? column : string.Format("cast({0} as {1})", column, castType);
+        var cast = CastColumn(column, modifier, castType, factory);
 
-        // Replace also substitutes repeated occurrences of the same placeholder.
-        sql = sql.Replace(match.Value, cast);        
+        // Replace also substitutes repeated occurrences of the same placeholder, modifier included.
+        sql = sql.Replace(match.Value, cast);
       }
 
       // The alias comes from the first column alias, so columnAliases must hold at least one
@@ -87,6 +99,42 @@
         : string.Format("cast({0} as {1}){2}", sql, castType, alias);
 
       return SqlString.Parse(sql);
+    }
+
+    /// <summary>
+    /// Renders one placeholder column. Without a modifier the projection-wide rule applies;
+    /// "raw" leaves the column as it is; any other modifier names an NHibernate type to cast to.
+    /// </summary>
+    private string CastColumn(string column, string modifier, string defaultCastType, ISessionFactoryImplementor factory)
+    {
+      if (modifier == null)
+      {
+        return _ignoreCast ? column : string.Format("cast({0} as {1})", column, defaultCastType);
+      }
+
+      var name = modifier.Trim();
+      if (name.Length == 0)
+      {
+        throw new QueryException(string.Format("Empty cast modifier in a placeholder of the projection '{0}'.", _sql));
+      }
+
+      if (string.Equals(name, RawModifier, StringComparison.OrdinalIgnoreCase))
+      {
+        return column;
+      }
+
+      var type = TypeFactory.Basic(name);
+      if (type == null)
+      {
+        throw new QueryException(string.Format("Unknown type '{0}' in a placeholder of the projection '{1}'.", name, _sql));
+      }
+
+      return string.Format("cast({0} as {1})", column, GetCastTypeName(factory, type));
+    }
+
+    private static string GetCastTypeName(ISessionFactoryImplementor factory, IType type)
+    {
+      return factory.Dialect.GetCastTypeName(type.SqlTypes(factory)[0]);
     }
 
     public override string ToString()
